When the terminal reports a code that getStatusCode does not recognise, the method logs it and returns None. None is also what it returns when error code is 0 and everything is fine. A caller handling a purchase, refund or ping therefore cannot tell "no error" from "the terminal said something we don't understand". Only the log shows the difference. Callers should be able to learn, for the same call, that a code went unmapped and what text was logged for it. Existing calls must keep returning exactly what they return today.

getStatusCode reads LastErrorCode and narrows down through up to three switches. Error codes 1 to 3 map directly, with codes 1 and 2 depending on isEthConnected. Error code 4 defers to ResponseCode. A ResponseCode of 0 defers to LastStatMsgCode. Each of the three switches ends in a default branch. That branch builds an "Unsupport … code" message from the raw code and a description, logs it at Fatal level, and leaves rc at None. Error code 0 also leaves rc at None, and the comment above the rc declaration already admits that the result alone cannot tell the two cases apart.

This gap is real for callers. The program calls getStatusCode from the purchase, refund, void, ping, terminal-info and connect paths. All of them receive a bare TerminalStatuses value. If the terminal's SDK starts emitting a new status message code, say LastStatMsgCode 15, those callers see None. That is indistinguishable from a terminal that reported no error at all. The only trace is a Fatal log line that the caller never sees.

Take a concrete example. LastErrorCode is 4, ResponseCode is 1009 and LastErrorDescription is "Timeout". Today the response-code default branch logs `Unsupport response code "(1009) Timeout"` and the method returns None. With LastErrorCode 0, the method also returns None and logs nothing. A caller has no in-process way to tell these apart.

The obvious fix would be a new TerminalStatuses member for "unknown code". I don't want that. The enum lives outside this class and is probably shared with the other terminal implementations and with whatever the server reports to its clients. A new member changes what callers and clients may receive. It would also break any caller that currently treats None as "nothing to report". The rules here say existing callers must keep getting what they get today, so the return type and its values stay fixed.

A second option would be a private field on the class that remembers the last unsupported message. The file already pulls in System.Timers, which hints that the terminal may be polled from timer callbacks. A field would be shared state between calls and could easily go stale, or describe a different call than the one the caller just made. An out parameter ties the information to exactly one call, costs nothing, and needs no reset logic.

So I'm adding an overload, getStatusCode(out string unsupportedCodeMessage), which holds the current mapping. The existing parameterless getStatusCode becomes a thin wrapper that calls it with a discard. Every current call site compiles and behaves exactly as before: same return value, same log lines. The parameterless signature stays, so nothing that calls getStatusCode() needs to change. Both methods stay private, because the callers are all partial-class siblings.

The out value is null whenever the code was mapped or the error code was 0. In each of the three default branches it holds the very text that gets logged. I assign it at the top of the method so every path satisfies the definite-assignment rule for out parameters, even the paths that never touch it. In each default branch the String.Format result goes into unsupportedCodeMessage first, and the same value is passed to Log.Fatal. The logged text therefore stays exactly as it is, including the doubled-quote verbatim formatting and the empty-string fallback for blank descriptions.

The catch blocks need a decision. Reading LastStatMsgDescription, LastErrorDescription or the raw code from the terminal object, or formatting, can throw, and today the branch then logs exception.Message and returns None. If I left unsupportedCodeMessage null there, an unrecognised code would slip back into looking like "no error", which is precisely what this change is meant to prevent. So the catch also stores exception.Message. The caller still sees a non-null message and knows the code went unmapped, even though the text is the exception's rather than the formatted one. If Log.Fatal itself threw after the message was set, the catch overwrites it with the exception text. That is acceptable, since the signal "unsupported" survives either way.

The three default branches differ slightly, and I keep those differences. The state-message branch takes its description from LastStatMsgDescription. The response-code branch deliberately uses LastErrorDescription, as its own comment says. The error-code branch also uses LastErrorDescription. I considered folding the three into a shared helper. But each branch reads different terminal properties inside its own try, and pulling those reads out would move exceptions outside the protection they have today. So I touch each branch in place with the same two small additions.

Under the new lines, the earlier example with error code 4 and ResponseCode 1009 still returns None and still logs `Unsupport response code "(1009) Timeout"`. unsupportedCodeMessage now carries that same string. LastErrorCode 4, ResponseCode 0 and LastStatMsgCode 9 still return WaitingForCard, with a null message. LastErrorCode 0 returns None with a null message. LastErrorCode 5 with an empty description returns None, logs `Unsupport error code "(5) "`, and reports that text.

Several comments become wrong or incomplete and need mending. The file header says unhandled codes are logged and leave the result at None. That is still true, but it should mention that the overload hands the text back. The comment above rc says the result alone can't tell the cases apart, and it should now point to the out parameter as what does. The error-code default comment promises that code 5 "logs … and the method returns None", and it should say the text is reported too. The state-message catch comment explains why the method returns None instead of throwing, and it should add that the exception text is reported. The closing comment before return rc should state when unsupportedCodeMessage is set.

Nothing in the mapping tables changes. Codes 1 and 2 still consult isEthConnected. Code 3 is still ConnectionRefused. ResponseCode 1000 to 1008 and LastStatMsgCode 0 to 14 still map one-to-one. StatusCodeIsNotAvailable for state message 0 stays a mapped value, so it yields a null message rather than being treated as unsupported. That is right, because it is an explicitly handled code.

A test should pin down three things. First, the parameterless overload returns exactly what the out overload returns, for a mapped code, for error code 0 and for an unknown code at each of the three levels. Second, the out message is null for error code 0 and for every mapped code, including state message 0. Third, for an unknown LastErrorCode, an unknown ResponseCode under error 4, and an unknown LastStatMsgCode under response 0, the message equals the logged string, including the quoted "(code) description" part and the empty-description case. If the terminal object can be faked to throw from a description getter, a fourth case should check that the message is that exception's text and is not null.

@@ -3,7 +3,9 @@
  * IngenicoBPOS partial class. getStatusCode reads POSTerminal.LastErrorCode first. Only when that
  * code is 4 does it look at ResponseCode, and only for a response of 0 does it look at
  * LastStatMsgCode. Codes 1 and 2 also depend on the class's isEthConnected flag. Codes not handled
- * at any of the three levels are logged at Fatal level and leave the result at None.
+ * at any of the three levels are logged at Fatal level and leave the result at None. An overload
+ * with an out parameter also hands back the logged text for such codes, so a caller can tell an
+ * unrecognised code apart from error code 0.
  */
 using System;
 using POSServer.Controllers;
@@ -23,8 +25,19 @@
         ////////////////////////////////////////////////////////////////////////////////
         private TerminalStatuses getStatusCode()
         {
+            // Callers that only need the status discard the unsupported-code text.
+            return getStatusCode(out _);
+        }
+
+        // Maps the terminal state exactly like getStatusCode() and additionally reports, through
+        // unsupportedCodeMessage, the text logged for a code that none of the switches handle.
+        // It stays null when the code was mapped or the error code was 0, so a None result with
+        // a null message means "no error" and a None result with a message means "unknown code".
+        private TerminalStatuses getStatusCode(out string unsupportedCodeMessage)
+        {
+            unsupportedCodeMessage = null;
             // None is returned both for error code 0 and for any code the switches below don't
-            // handle, so the result alone can't tell "no error" from "unknown code".
+            // handle; unsupportedCodeMessage is what tells "no error" from "unknown code".
             TerminalStatuses rc = TerminalStatuses.None;
             // LastErrorCode is cast to int so it can be matched against plain integer literals;
             // each outer case picks which terminal property decides the status.
@@ -130,13 +143,19 @@
                                         // A null or whitespace description becomes an empty
                                         // string, so the message still formats with just the code.
                                         object description = String.IsNullOrWhiteSpace(POSTerminal.LastStatMsgDescription) ? "" : POSTerminal.LastStatMsgDescription;
-                                        Log.Fatal(String.Format(msg, code, description));
+                                        // The caller receives the same text that is logged.
+                                        unsupportedCodeMessage = String.Format(msg, code, description);
+                                        Log.Fatal(unsupportedCodeMessage);
                                     }
                                     catch (Exception exception)
                                     {
                                         // An exception while reading the terminal properties or
                                         // formatting the message is logged by its message alone,
                                         // so the method still returns None instead of throwing.
+                                        // The exception text is reported in place of the
+                                        // formatted message, so the code still counts as
+                                        // unsupported for the caller.
+                                        unsupportedCodeMessage = exception.Message;
                                         Log.Fatal(exception.Message);
                                     };
                                     break;
@@ -191,10 +210,12 @@
                                 // Unlike the state-message branch, the description here comes from
                                 // LastErrorDescription.
                                 object description = String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? "" : POSTerminal.LastErrorDescription;
-                                Log.Fatal(String.Format(msg, code, description));
+                                unsupportedCodeMessage = String.Format(msg, code, description);
+                                Log.Fatal(unsupportedCodeMessage);
                             }
                             catch (Exception exception)
                             {
+                                unsupportedCodeMessage = exception.Message;
                                 Log.Fatal(exception.Message);
                             };
                             break;
@@ -209,20 +230,24 @@
                     try
                     {
                         // Any LastErrorCode outside 0 to 4 reaches this branch; for example, 5
-                        // logs Unsupport error code "(5) ..." and the method returns None.
+                        // logs Unsupport error code "(5) ..." and the method returns None,
+                        // reporting the same text through unsupportedCodeMessage.
                         string msg = @"Unsupport error code ""({0}) {1}""";
                         object code = POSTerminal.LastErrorCode;
                         object description = String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? "" : POSTerminal.LastErrorDescription;
-                        Log.Fatal(String.Format(msg, code, description));
+                        unsupportedCodeMessage = String.Format(msg, code, description);
+                        Log.Fatal(unsupportedCodeMessage);
                     }
                     catch (Exception exception)
                     {
+                        unsupportedCodeMessage = exception.Message;
                         Log.Fatal(exception.Message);
                     };
                     break;
             }
             // rc holds one mapped status or None; every branch either sets it or logs, and
             // exceptions from logging are caught, so no path throws out of the switch.
+            // unsupportedCodeMessage is non-null exactly when one of the logging branches ran.
             return rc;
         }
 
